Finding which ACL entries name a given seid, which ACLs inherit from a given ACL, or which trigger actions use it has no supporting index, so cost grows with table size. Provide optional indexes for these lookups, safely applicable and re-appliable to new or existing repository schemas, leaving the default creation script unchanged.

The creation script indexes the ACL tables in one direction only. As its summary says, aclentry and aclinhentry are indexed on fidacl, which serves the question of what a known ACL contains. The opposite questions start from fidseid, from iidaclinh, or from the fidacl column of triggeraction, and that last table gets nothing beyond its primary key on iobjid. A query for aclentry rows with fidseid = 42 therefore has no index that leads with that column and probably scans the whole table.

The simplest answer would be three more CREATE INDEX statements inside Sql. I don't want that: the database creator returns Repositories.Sql as it stands, so every new schema would pay the extra write cost whether or not it needs these lookups, and existing schemas would gain nothing. Sql cannot be run again on them either, since a statement such as adding PK_triggeraction fails once the constraint exists. A separate script, AclReferenceIndexesSql, keeps the default intact and leaves the choice to whoever runs it. Nothing runs it yet; hooking it into creation or an upgrade step is separate work.

Each index is created only if sys.indexes has no index of that name on that table. On a schema without aclentry_fidseid, the first run creates it, and the query for 42 can then seek on fidseid. On a second run the check finds the name and the statement does nothing. If the table itself is missing, OBJECT_ID yields null, the check finds no row, and CREATE INDEX fails with an error, which is better than passing silently. The [SCHEMA] token also appears inside the OBJECT_ID literals, so the replacement applied to Sql has to be applied here too; no collation token is needed because all three columns are INT.

A test should run Sql and then the new script twice against an empty schema, and check that exactly one index of each name exists, on the expected column. The file header and the summary of Sql both need to mention the second script.

@@ -1,7 +1,8 @@
 /*
  * Holds the Azure SQL script that creates a repository schema's tables for repositories, database
  * info, ACLs and their entries, permission sets, seids and trigger actions. Each table gets a
- * primary key, and a few tables get lookup indexes.
+ * primary key, and a few tables get lookup indexes. A second, optional script adds indexes for
+ * finding the rows that refer to a given ACL or seid.
  */
 namespace Codice.CM.Data.SqlServerAzure
 {
@@ -12,8 +13,8 @@
         /// replaces them; the collation token has to be replaced before the script is valid T-SQL.
         /// The repository table is keyed on the pair (iobjid, imoduleid), not on iobjid alone.
         /// aclentry and aclinhentry are indexed on fidacl, acl on fidcreator, and seid on (sactive,
-        /// sgroup). Column sizes cap repository names at 100 characters and repository comments at
-        /// 4000.
+        /// sgroup); AclReferenceIndexesSql holds further, optional ones. Column sizes cap repository
+        /// names at 100 characters and repository comments at 4000.
         /// </summary>
         internal static string Sql =
 @"
@@ -96,5 +97,20 @@
             );
             ALTER TABLE [SCHEMA].triggeraction ADD CONSTRAINT PK_triggeraction PRIMARY KEY (iobjid);
             ";
+
+        /// <summary>
+        /// Optional indexes on the columns that refer to a seid or an ACL. Needs the tables created by
+        /// Sql, and can be run repeatedly: an index that already exists is left alone. [SCHEMA] has to
+        /// be replaced as in Sql; there is no collation token.
+        /// </summary>
+        internal static string AclReferenceIndexesSql =
+@"
+            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[SCHEMA].aclentry') AND name = N'aclentry_fidseid')
+                CREATE INDEX aclentry_fidseid ON [SCHEMA].aclentry(fidseid);
+            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[SCHEMA].aclinhentry') AND name = N'aclinhentry_iidaclinh')
+                CREATE INDEX aclinhentry_iidaclinh ON [SCHEMA].aclinhentry(iidaclinh);
+            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[SCHEMA].triggeraction') AND name = N'triggeraction_fidacl')
+                CREATE INDEX triggeraction_fidacl ON [SCHEMA].triggeraction(fidacl);
+            ";
     }
 }
